When someone chooses to recharge from the points page, the code that opened the page gets the same negative answer as when the page is simply closed. It cannot tell "went off to buy points" from "gave up", so it cannot keep the render task ready for afterwards. Callers should be able to ask to be told about a recharge and which task it concerns. Callers that do not ask should notice nothing.

OnClickRecharge opens the default browser with the page's arguments and then calls m_callBack(false). The comment there says outright that this is the same answer a close gives. The callback is an Action<bool>, so it has no room for a third outcome: whoever passed it to Init learns that rendering is not going ahead, but not why. That matters because a user who leaves to recharge probably intends to come back and render the same task, while a user who closes the page probably does not.

The obvious alternative is to change the callback's type to carry an enum, but that breaks every caller of Init for a distinction most of them may not need. An optional last parameter on Init, an Action<RenderTask>, leaves existing three-argument calls compiling as they are, and a null value means the caller did not ask. Init already stores the task in m_task, so handing that back costs nothing and lets one handler serve several tasks without each caller capturing its own.

I also considered calling the new handler in place of m_callBack(false). I prefer to keep the false. Callers probably dismiss the page or reset their state when they receive it, and a caller that opts in should not have to repeat that work in a second place. The order then matters: the handler runs after the browser is opened and before the false arrives, so the caller can note the pending recharge first and treat the false that follows accordingly. Calling it afterwards would mean the caller might already have dropped the task as cancelled.

Take a caller that passes task A, a num of 4 and a callback. A recharge click today opens the browser and delivers false, and with the new lines it still does exactly that, because m_onRecharge is null. If the same caller also passes a recharge handler, the click opens the browser, the handler receives task A, and then the callback receives false. A close involves no recharge handler, so that caller sees only false, and the two cases can finally be told apart.

One edge needs care: the view is shown by type through UIController, so a single instance is probably reused between tasks. Init therefore assigns m_onRecharge every time, including when the argument is omitted, so a handler given for task A cannot fire for a later task B whose caller did not supply one. The handler only means that the user chose to recharge; it says nothing about whether any points were bought, and the parameter's documentation should state that. A test should pin down the order of handler and callback, the task that is passed, the unchanged single false without a handler, and the clearing of an earlier handler by a later Init.

@@ -34,6 +34,10 @@
         /// Must be set by Init before the page can call any Click handler.
         /// </summary>
         private Action<bool> m_callBack;
+        /// <summary>
+        /// Optional; null when the latest Init was not given a recharge handler.
+        /// </summary>
+        private Action<RenderTask> m_onRecharge;
         #endregion
 
         public override string WebName
@@ -52,12 +56,24 @@
             base.OnShow();
         }
 
-        public void Init(RenderTask task, int num, Action<bool> callback)
+        /// <summary>
+        /// Stores the task and the handlers for the next show.
+        /// </summary>
+        /// <param name="task">The task the page is shown for.</param>
+        /// <param name="num">Sent to the page as "num".</param>
+        /// <param name="callback">Receives true for render, false for close and recharge.</param>
+        /// <param name="onRecharge">
+        /// Optional. Receives the task when the user chooses to recharge, just before callback
+        /// receives false. It does not mean that any points were bought.
+        /// </param>
+        public void Init(RenderTask task, int num, Action<bool> callback, Action<RenderTask> onRecharge = null)
         {
             this.m_type = (int)task.Camera.Type;
             this.m_engine = (int)task.Engine;
             this.m_level = task.Level;
             this.m_callBack = callback;
+            // Assigned even when omitted, so a handler from an earlier task is never kept.
+            this.m_onRecharge = onRecharge;
             this.m_num = num;
             this.m_task = task;
         }
@@ -101,9 +117,14 @@
         public void OnClickRecharge(JSONNode args)
         {
             Debug.Log("进入充值界面...");
-            // The page's arguments are handed to GlobalJSFunctions.OpenDefaultBrowser, and the
-            // caller then receives false as with close.
+            // The page's arguments are handed to GlobalJSFunctions.OpenDefaultBrowser. The recharge
+            // handler, if there is one, runs next, so that the caller can tell this from a close
+            // before it receives the same false.
             GlobalJSFunctions.OpenDefaultBrowser(args);
+            if (m_onRecharge != null)
+            {
+                m_onRecharge(m_task);
+            }
             m_callBack(false);
         }
     }
